The direct interaction tests show that each HUD button does its own job, but not that a button stays quiet outside its building mode. If Delete removed a piece or a chest while upgrading, or Build spent wood and raised a level while deleting, nothing would fail. The scene test also never presses Delete in upgrade mode. We want cases that pin the mode boundaries: presses in the wrong mode change nothing, and the right press still works afterwards. We also want a simpler way to press a button and wait long enough to show that nothing happened.

The direct tests drive their clicks through a small `Press` helper. It clicks the named HUD button and runs two frames, so the notice and the inventory show the result before the asserts. That is enough when a press is expected to do something. When a test has to show that a press did nothing, two frames are too few. A removal or pickup that lands late would be missed. The pickup case deals with this by hand: it calls `Press("Interact")` and then `EngineHost.Frames(30)`, with a comment explaining that the thirty frames give a pickup time to happen.

The gap is in mode separation. The piece made by the build helper probably carries both an upgrade and a remove interaction. The building mode is then what decides which one answers. The current cases prove the positive side. In upgrade mode, Build upgrades and is refused at the top level, and the upgrade test ends with the `buildingUI_upgradeFull` notice. In delete mode, Delete removes furniture and then the build. Nothing proves the negative side.

In upgrade mode, nothing shows that Delete leaves a build or its furniture alone. In delete mode, nothing shows that Build leaves the level and the wood alone, or that Interact leaves the build standing. A regression that let the remove interaction answer in every mode would pass the whole suite. So would one that let the upgrade interaction answer in every mode. The scene test `UpgradeAndDeleteModesUpgradeAndTakeDownPiecesAndTheMenuCloses` has the same hole. It upgrades the foundation in upgrade mode and then closes the menu, and it never presses Delete while upgrade mode is active.

The small option I want is a frame count on `Press`, defaulting to two. Every existing call keeps its meaning because the default is the old fixed value. A press that needs time to prove an absence can then say so in one call. I considered a separate helper such as a `PressAndWait`. It would split one idea into two names. The optional count reads more naturally at the call site.

I will use it in the pickup case for the refused press. `Press("Interact")` followed by `Frames(30)` runs 2 + 30 = 32 frames, and `Press("Interact", 32)` runs the same 32 frames. The asserts that follow see exactly the same state, so no check gets looser. The comment moves with it and says the thirty frames come on top of the usual two. I leave the second pickup press alone. That case deliberately asserts `Assert.True(wood)` right after the two-frame press, before the thirty frames that remove the log, and folding those frames in would lose that check.

The first new case builds a piece in upgrade mode. Delete is pressed with 32 frames, both with no wood and again with 4 wood in the inventory. The build must still stand, and the level must stay at 1 with the 4 wood untouched. The BuildModule container list must still hold a single entry. I take that single entry from the delete test, where BuildModule still lists one container for a standing build once its furniture is gone. It probably holds for a bare build too, which has to be checked when the case runs.

The case ends by pressing Build. The level then rises to 2 and the wood goes to 0. That shows the Delete presses hit a live, selectable piece, so the silence was not just a missed target. I take the 4-wood price from the existing upgrade case. The zero remainder agrees with the scene test's 5 wood covering one foundation plus one upgrade.

The second new case puts furniture on the build in upgrade mode. I set it up the same way the delete test does: a `FurnUnit` with `FurnRemoveInteraction`, parented to the build 1.5 units to the side, with `_id` set to `furn_chest`. I look straight at the chest with the inventory empty, which leaves plenty of room, and press Delete with 32 frames. The chest must still exist and still be a child of the build. No `furn_chest` may appear in the inventory. Without this case, a furniture remover that ignored the mode would go unnoticed, because the build-level case never aims at furniture.

The third case is the mirror image in delete mode. With 4 wood the upgrade could be paid for, so only the mode keeps Build from acting. Take the concrete input: delete mode, 4 wood, Build pressed. Today no line pins this, and a broken mode check would leave the level at 2 and the wood at 0 without any failure. In the new case the asserts require level 1 and 4 wood. Interact then gets 32 frames, and the build must still stand. A final plain Delete must remove it. This follows the delete test, which asserts `Assert.False(build)` straight after a two-frame Delete press.

In the scene test I add the same boundary where it is cheapest. Right after the upgrade asserts level 2 and zero wood, a Delete press must leave the foundation standing and still at level 2. That happens before the menu is closed, so upgrade mode is still active. The rest of that test goes on as before: the close, the chest placement, delete mode and both removals. The one extra press leaves the state those later lines expect unchanged, unless the bug under test is present.

I deliberately do not test Build in hide mode in the direct class. In the scene, pressing Build with the menu hidden is how the menu gets opened. In the direct class the same press might switch the shower's state, so such a case would be testing menu behaviour rather than a quiet refusal. I also avoid asserting notice text for these wrong-mode presses. Nothing in the file says what, if anything, the HUD shows then. Pinning a string would invent behaviour instead of checking it.

The file header describes what the direct and scene classes drive, so it gets one clause saying they also check that a button leaves a piece alone outside its own mode. The `Press` comment is rewritten to describe the default two frames and what a larger count is for. No helper name other tests might use changes, and `Press(string)` calls still compile and behave as before.

Edge cases mostly come down to targeting. The build sits at (0, 0, 2), straight ahead of the player, which is why the upgrade case works without `LookAt`, so the wrong-mode presses on the build need no aiming either. Furniture sits off to the side, so that case uses `LookAt`, which switches off the target finder and forces the view. That is exactly how the delete test reaches the chest, so the press lands on the chest and not on the build. Static hooks are not involved in these cases, so nothing leaks between them.

@@ -1,5 +1,6 @@
 /*
- * Drives pickup, chop, build upgrade and delete through the HUD buttons. InteractionsTests uses a
+ * Drives pickup, chop, build upgrade and delete through the HUD buttons, and checks that a button
+ * leaves a piece alone outside the building mode it belongs to. InteractionsTests uses a
  * player assembled by hand from components, and InteractionsSceneTests does the same in the loaded
  * game scene. In the first class, the constructor builds a fresh shared logic and installs it
  * globally, so the scene components and the test read and change the same inventory. It then
@@ -109,12 +110,13 @@
         return go;
     }
 
-    private void Press(string button)
-    {
-        // Two frames after the click let the press be handled, so the notice and inventory show
-        // its result before the asserts.
+    private void Press(string button, int frames = 2)
+    {
+        // By default two frames after the click let the press be handled, so the notice and
+        // inventory show its result before the asserts. A larger count gives a press time to act,
+        // so asserts that it did nothing really show that it never will.
         EngineHost.Click(_buttons[button]);
-        EngineHost.Frames(2);
+        EngineHost.Frames(frames);
     }
 
     private void LookAt(GameObject target)
@@ -147,10 +149,9 @@
         // Filling wood to 20 × InventorySize − 2 leaves room for only 2 of the log's 3. The pickup
         // is refused as a whole, so the log stays and the hook never fires.
         Inventory.Add("res_wood", 20 * StoragesModule.InventorySize - 2);
-        Press("Interact");
-        // Thirty frames give a pickup time to happen, so the asserts that follow show it really
-        // did not.
-        EngineHost.Frames(30);
+        // Thirty frames beyond the usual two give a pickup time to happen, so the asserts that
+        // follow show it really did not.
+        Press("Interact", 32);
         Assert.Equal(L("full_inventory_key"), _notice.text);
         Assert.True(wood);
         Assert.Equal(0, pickups);
@@ -250,6 +251,30 @@
     }
 
     [Fact]
+    public void DeleteLeavesTheBuildStandingInUpgradeMode()
+    {
+        var build = Build(BuildingUIState.Upgrade);
+        // The piece also carries a remove interaction, but in upgrade mode it must not answer;
+        // thirty extra frames after each press give a removal time to happen.
+        Press("Delete", 32);
+        Assert.True(build);
+        Assert.Single(_logic.Get<BuildModule>().GetContainers());
+
+        // With 4 wood in hand, Delete still neither removes nor upgrades, and no wood is taken.
+        Inventory.Add("res_wood", 4);
+        Press("Delete", 32);
+        Assert.True(build);
+        Assert.Equal(1, build.GetComponent<BuildUnit>().GetLevel());
+        Assert.Equal(4, Inventory.Count("res_wood"));
+
+        // The same piece still answers Build, so the presses above reached a live target.
+        Press("Build");
+        Assert.Equal(2, build.GetComponent<BuildUnit>().GetLevel());
+        Assert.Equal(0, Inventory.Count("res_wood"));
+        Assert.True(build);
+    }
+
+    [Fact]
     public void DeleteModeRemovesFurnitureWhenItFitsThenTheBuild()
     {
         var build = Build(BuildingUIState.Delete);
@@ -288,6 +313,41 @@
         // has taken effect.
         EngineHost.Frame();
         Assert.Empty(_logic.Get<BuildModule>().GetContainers());
+    }
+
+    [Fact]
+    public void DeleteLeavesFurnitureInPlaceInUpgradeMode()
+    {
+        var build = Build(BuildingUIState.Upgrade);
+        var furniture = Thing(new Vector3(1.5f, 0f, 2f), typeof(FurnUnit), typeof(FurnRemoveInteraction));
+        furniture.transform.SetParent(build.transform);
+        Set(furniture.GetComponent<FurnUnit>(), "_id", "furn_chest");
+
+        // Looking straight at the chest with the inventory empty, Delete in upgrade mode neither
+        // removes it nor puts a furn_chest item back.
+        LookAt(furniture);
+        Press("Delete", 32);
+        Assert.True(furniture);
+        Assert.Same(build.transform, furniture.transform.parent);
+        Assert.Equal(0, Inventory.Count("furn_chest"));
+    }
+
+    [Fact]
+    public void BuildAndInteractLeaveTheBuildAloneInDeleteMode()
+    {
+        var build = Build(BuildingUIState.Delete);
+        // 4 wood would pay for the upgrade, so only the mode keeps Build from raising the level
+        // and taking the wood.
+        Inventory.Add("res_wood", 4);
+        Press("Build", 32);
+        Assert.Equal(1, build.GetComponent<BuildUnit>().GetLevel());
+        Assert.Equal(4, Inventory.Count("res_wood"));
+
+        // Interact does not remove the build either; only Delete does.
+        Press("Interact", 32);
+        Assert.True(build);
+        Press("Delete");
+        Assert.False(build);
     }
 
     [Fact]
@@ -502,6 +562,10 @@
         Press("Build");
         Assert.Equal(2, foundation.GetLevel());
         Assert.Equal(0, Inventory.Count("res_wood"));
+        // Still in upgrade mode, Delete leaves the upgraded foundation standing at its level.
+        Press("Delete");
+        Assert.True(foundation);
+        Assert.Equal(2, foundation.GetLevel());
         Click(Menu.CloseButton);
         Assert.Equal(BuildingUIState.Hide, Menu.GetBuildingUIState());
         Assert.False(Menu.AcceptButton.gameObject.activeInHierarchy);
